A transport line always appears in one piece: the moment it is set up, its whole path and all its sphere caps are on screen. Players get no sense of where a route starts or which way it runs. Let the code that sets up a line ask for it to be drawn out from its first point at a steady pace over a chosen time, even while game time is stopped. Closed routes should join up at the end, and caps should wait until the line is complete. Returning a line early must end the drawing. Setups that request no time must look exactly as they do now.

Initialize hands the full point array to the LineRenderer in a single SetPositions call, then sets the colors and, for the overlapping color, creates the caps through InitializeCaps. Everything about the line is therefore settled in one frame. The component keeps no path, no notion of progress and no per-frame work, so there is nothing a caller can use to make a route grow. The fields hold only the LineRenderer, the caps, the owner and the corner vertex setting.

The direction of a route is already in the data, because the points are ordered. What is missing is a way to show that order over time. This component is the right home for it: it owns the LineRenderer, it knows whether the path is closed, and it knows when the object goes back to the pool. If the manager did the animation, it would have to reach into each renderer and track which ones had been returned meanwhile.

I give Initialize one more optional argument, a duration in seconds that defaults to zero. The manager calls Initialize with the points, color, priority and sphere positions, and that call keeps compiling. With zero, the new branch is skipped and the line keeps the shape it has just been given. A separate method called after Initialize would be the alternative, but by then the caps already exist and would have to be taken back, so the request belongs in the same call.

The existing shape logic can stay where it is. It picks the open or closed form first, and only then does the reveal take over. StartReveal reads the loop flag that has just been set and remembers it as the final form, then turns loop off while the line grows. Loop must be off, since otherwise the LineRenderer would join the moving tip back to the first point and a half-drawn ring would show a stray chord.

Pace should follow distance, not point count. If I revealed one point per step, a long straight segment would shoot across the map while a cluster of short ones crawled. So I compute the running distance from the first point to every point once, at the start, and each frame turn elapsed time into a distance along the path. The tip is then interpolated inside the segment that contains that distance.

Take an open path through (0,0,0), (4,0,0) and (4,0,6) with a duration of 2 seconds. Under the present code all three points reach the LineRenderer in the same call and the full corner is visible at once. Under the new code the running distances are 0, 4 and 10. After 0.5 seconds the distance is 2.5, so two positions are used and the tip sits at (2.5,0,0). After 1 second the distance is 5, three positions are used and the tip is at (4,0,1). At 2 seconds the whole path is restored with three positions.

A closed square shows the other form. With (0,0,0), (4,0,0), (4,0,4), (0,0,4) and (0,0,0) again, the present code uses 4 positions and lets loop join the ends, as its comment explains. With a duration of 4 seconds, the total length is 16, and after 3.5 seconds the distance is 14. Five positions are in use, the tip is at (0,0,2) and loop is off. When the time is up, the count becomes 4 and loop comes back on, which is the same result an immediate setup gives. Keeping the repeated end point in the stored path is what lets the last side grow like any other.

Repeated points inside a path need care, because a segment of zero length invites a division by zero. The search for the current segment steps past any segment whose end distance has been reached, so duplicates are skipped. Mathf.InverseLerp returns zero when both bounds are equal, which covers the case where rounding lands on a zero-length last segment. A path with no length at all, including one with a single point, never starts a reveal and simply keeps the shape it has just been given.

The caps need a decision. Drawing them at once would leave spheres floating ahead of a line that has not got there. Showing each one as the tip passes would be prettier, but nothing in the signature ties a sphere position to a place along the path, and guessing it by nearest point could go wrong where a route crosses itself. So the caps wait until the line is whole and then go through the same InitializeCaps as before. The condition for having caps remains tied to the color passed to Initialize.

Both inputs have to be copied when a reveal starts. Today the point array and the sphere list are consumed before Initialize returns, so a caller is free to refill them afterwards. If I kept references, such reuse would quietly bend a line that is still growing. The cost is one array clone and, where caps are due, one list copy, and only for lines that ask for a reveal.

For the per-frame work I use Update with an immediate return when no path is stored. A coroutine would avoid that small idle cost, but Unity refuses to start one on an inactive object and drops it for good when the object is deactivated, which would leave a partial line. Update simply resumes. I advance by unscaled time, because a paused game may well run with a time scale of zero, and a line laid out then would otherwise stay stuck at its first point.

The end of an object's use matters as much as its start. OnDeallocate disables the renderer and empties it, but a reveal left running would refill the positions on the next frame and, worse, create caps for a line that is already back in the pool. Ending the reveal there, before the line is hidden, discards the stored path and the waiting cap positions together. Initialize does the same before it considers a new reveal, so a second setup on a live object cannot continue the earlier path.

TintColor writes only the start and end colors, while the reveal writes only positions, the count and loop. Tinting a half-drawn line therefore works without extra code, and the tint survives to the end since finishing does not touch colors. One visual consequence is that the LineRenderer's end color sits at the moving tip, but both ends always receive the same color here, so nothing shifts as the line grows.

Tests should pin the two worked examples at the times given, including the count and the loop flag before and after completion. They should also check that a setup without a duration has its full shape and its caps at once, that a zero-length path with a duration does too, that caps are absent until completion, and that altering the caller's array mid-way changes nothing. Finally, an object returned half-way should keep zero positions and gain no caps on later frames. Since progress depends on frame time, these probably fit best as play mode tests with a small tolerance.

@@ -1,6 +1,8 @@
 /*
  * A pooled component that draws one transport line through its LineRenderer in a single color. It
  * can also place sphere caps at given points when the color is the manager's overlapping color.
+ * On request the line is drawn out from its first point over a given time, which Update drives;
+ * the caps then appear once the line is whole.
  * The pool calls Init with its owner and OnAllocate when handing the object out, and the manager
  * then calls Initialize. Recycle returns the object to its owner, and OnDeallocate hides the line
  * and recycles its caps. Awake must run before Initialize because it fetches the LineRenderer.
@@ -20,13 +22,24 @@
         List<SphereCap> sphereCaps;
         UPool.AbstractPool owner;
 
+        // State of a running reveal. revealPoints is null when the line is not being drawn out.
+        Vector3[] revealPoints;
+        // Distance along the path from the first point to each entry of revealPoints.
+        float[] revealDistances;
+        List<Vector3> pendingCapPositions;
+        bool revealClosed;
+        float revealTime;
+        float revealElapsed;
+        int revealSegment;
+
         static int NUM_CORNER_VERTICES = 5;
 
         public TransportLineRenderer()
         {
         }
 
-        public void Initialize(Vector3[] lineRendererPoints, Color color, bool highPriority = false, List<Vector3> spherePositions = null)
+        // A revealDuration above zero draws the line out over that many seconds of unscaled time.
+        public void Initialize(Vector3[] lineRendererPoints, Color color, bool highPriority = false, List<Vector3> spherePositions = null, float revealDuration = 0f)
         {
             // A closed path has its last point equal to its first. For 5 points where the last
             // equals the first, only 4 positions are used and loop lets the LineRenderer join the
@@ -43,6 +56,12 @@
             }
 
             lineRendererComponent.SetPositions(lineRendererPoints);
+            // A reveal left from an earlier call must not go on drawing the old path.
+            StopReveal();
+            if (revealDuration > 0f)
+            {
+                StartReveal(lineRendererPoints, revealDuration);
+            }
             lineRendererComponent.startColor = color;
             lineRendererComponent.endColor = color;
             // Sorting order 1 draws high-priority lines above lines at 0.
@@ -54,7 +73,15 @@
             // are supplied.
             if (color == TransportLineRendererManager.overlappingColor && spherePositions != null)
             {
-                InitializeCaps(spherePositions);
+                if (revealPoints != null)
+                {
+                    // Copied because the caller may reuse its list before the line is whole.
+                    pendingCapPositions = new List<Vector3>(spherePositions);
+                }
+                else
+                {
+                    InitializeCaps(spherePositions);
+                }
             }
         }
 
@@ -73,6 +100,54 @@
             }
         }
 
+        void StartReveal(Vector3[] points, float duration)
+        {
+            float[] distances = new float[points.Length];
+            for (int i = 1; i < points.Length; i++)
+            {
+                distances[i] = distances[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+            }
+
+            // A path without length has nothing to draw out and stays as Initialize set it.
+            if (distances[distances.Length - 1] <= 0f)
+            {
+                return;
+            }
+
+            // Copied because the caller may reuse its array before the line is whole.
+            revealPoints = (Vector3[])points.Clone();
+            revealDistances = distances;
+            revealTime = duration;
+            revealElapsed = 0f;
+            revealSegment = 0;
+            // The line grows as an open one, and a closed path is joined only at the end.
+            revealClosed = lineRendererComponent.loop;
+            lineRendererComponent.loop = false;
+            DrawRevealedPart(0f);
+        }
+
+        void DrawRevealedPart(float distance)
+        {
+            // The distance never shrinks during a reveal, so the search goes on from the last segment.
+            while (revealSegment < revealPoints.Length - 2 && revealDistances[revealSegment + 1] <= distance)
+            {
+                revealSegment++;
+            }
+
+            int tip = revealSegment + 1;
+            float t = Mathf.InverseLerp(revealDistances[revealSegment], revealDistances[tip], distance);
+            lineRendererComponent.positionCount = tip + 1;
+            lineRendererComponent.SetPositions(revealPoints);
+            lineRendererComponent.SetPosition(tip, Vector3.Lerp(revealPoints[revealSegment], revealPoints[tip], t));
+        }
+
+        void StopReveal()
+        {
+            revealPoints = null;
+            revealDistances = null;
+            pendingCapPositions = null;
+        }
+
         public void TintColor(Color tintColor)
         {
             this.lineRendererComponent.startColor = tintColor;
@@ -102,6 +177,32 @@
             sphereCaps = new List<SphereCap>();
         }
 
+        void Update()
+        {
+            if (revealPoints == null)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the line growing while the game is paused.
+            revealElapsed += Time.unscaledDeltaTime;
+            if (revealElapsed < revealTime)
+            {
+                DrawRevealedPart(revealDistances[revealDistances.Length - 1] * revealElapsed / revealTime);
+                return;
+            }
+
+            // The finished line gets the same shape as one that was never drawn out.
+            lineRendererComponent.positionCount = revealClosed ? revealPoints.Length - 1 : revealPoints.Length;
+            lineRendererComponent.loop = revealClosed;
+            lineRendererComponent.SetPositions(revealPoints);
+            if (pendingCapPositions != null)
+            {
+                InitializeCaps(pendingCapPositions);
+            }
+            StopReveal();
+        }
+
 
         void UPool.IPoolable.Init(UPool.AbstractPool owner)
         {
@@ -122,6 +223,8 @@
         {
             // A released line is hidden and emptied, and each of its caps is returned before the
             // list is cleared.
+            // A running reveal ends first, or Update would refill the line and add its caps.
+            StopReveal();
             lineRendererComponent.enabled = false;
             lineRendererComponent.positionCount = 0;
             foreach (SphereCap cap in sphereCaps)
